The custom trackers that timeline clips make carry a category, yet nothing can be asked of a category. Once a tracker is destroyed, or replaced by another of the same name, its successes and whether it was completed are lost. A clip's result is gone when the clip is.

We want to ask, for a category, how many trackers were made, how many were completed and how many successes they recorded, counting running and finished ones alike. Trackers without a category stay out. A new run must be able to start from zero. Creating, destroying and recording should otherwise work as now.

A custom tracker lives only as an entry in mCustomTrackers. Creating one stores its Category and SuccessCondition, each success raises Successes, and destroying it calls Remove on the dictionary and nothing more. Creating a tracker under a name already in use assigns straight over the old entry. In both cases the old object is dropped together with its count and its IsComplete answer. Category is written at creation, but none of this code ever uses it to answer a question.

That hurts because these trackers are short-lived by design. The scene component makes one and later destroys it by the same TrackName, so anything that wants the result after the clip has to read it before the destroy call arrives. The natural moment to ask how the player did is afterwards, and by then there is nothing left to look at.

I keep a small tally per category for trackers that are gone, and work out the answer on demand by adding the running ones to it. The alternative is to leave finished trackers in mCustomTrackers with a flag. That would break existing expectations: the tests check that a destroyed name is no longer a key, and a late success on a destroyed name is ignored today because TryGetValue misses. Keeping a list of all finished tracker objects would also work, but it grows with every clip played, while three integers per category do not.

The tally belongs in DestroyCustomPlayerActionTracker, since that is where a tracker ends. Replacement is an ending too, so CreateCustomPlayerActionTracker can call the destroy method first and then store the fresh tracker. That way both routes share one rule. For a name that does not exist, the destroy method finds nothing and leaves quietly, as Remove does now. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as Remove and the indexer do.

Take a tracker "VentTheAirlock" in category "Airlock" with a success condition of 3. Three successes are recorded and it is destroyed. Today the dictionary simply has no such key, and the 3 is unrecoverable. With the tally, asking for "Airlock" gives Trackers 1, Completed 1, Successes 3. If the clip plays again and one success is recorded while it is still running, the answer becomes Trackers 2, Completed 1, Successes 4. Should that second tracker then be replaced by a third of the same name, Trackers becomes 3 and the other two numbers stay put.

A few edges need a decision. The category can be null today without any error, since it is only a field, but it would throw as a dictionary key, so a tracker with a null or empty category is removed without being tallied, and asking for such a category gives zeros. A success condition of 0 makes IsComplete true from the start; I leave that meaning alone, so such a tracker counts as completed at once. Successes beyond the condition are still recorded, and the category total includes them all.

The query returns a fresh CategoryProgress each time, so a caller that changes the result cannot disturb the stored tally. The tally itself is private, which also makes it less likely that a serializer picks it up; whether GameStateData is serialized field by field still has to be checked. Because the shared instance is static and outlives a run, a separate method clears what finished trackers left behind and leaves running ones alone. Deciding where a new run calls it is a later step outside this class. Code that calls Clear on mCustomTrackers directly bypasses the tally, which seems right for test cleanup.

Tests should pin down the result after destroy, after replacement, and with one finished and one running tracker together. They should also cover a null category surviving creation and destruction, an unknown category giving zeros, destroying the same name twice counting only once, and clearing while a tracker is still running, which should leave just that tracker in the answer.

@@ -28,15 +28,42 @@
 
         public readonly System.Collections.Generic.Dictionary<string, CustomTracker> mCustomTrackers = new System.Collections.Generic.Dictionary<string, CustomTracker>();
 
-        /// <summary>Makes the named tracker anew, with no successes; one of the same name is replaced.</summary>
+        /// <summary>How the trackers of one category fared: those made, those completed and the successes recorded on them all.</summary>
+        public class CategoryProgress
+        {
+            public int Trackers;
+            public int Completed;
+            public int Successes;
+
+            public void Add(CustomTracker tracker)
+            {
+                Trackers++;
+                Successes += tracker.Successes;
+                if (tracker.IsComplete)
+                    Completed++;
+            }
+        }
+
+        /// <summary>The progress left by the trackers that are gone (destroyed or replaced), by category.</summary>
+        private readonly System.Collections.Generic.Dictionary<string, CategoryProgress> mEndedProgress = new System.Collections.Generic.Dictionary<string, CategoryProgress>();
+
+        /// <summary>Makes the named tracker anew, with no successes; one of the same name is replaced, and still counts for its category.</summary>
         public void CreateCustomPlayerActionTracker(string name, string category, int successCondition)
         {
+            DestroyCustomPlayerActionTracker(name);
             mCustomTrackers[name] = new CustomTracker { Category = category, SuccessCondition = successCondition };
         }
 
         public void DestroyCustomPlayerActionTracker(string name)
         {
+            if (!mCustomTrackers.TryGetValue(name, out CustomTracker tracker))
+                return;
             mCustomTrackers.Remove(name);
+            if (string.IsNullOrEmpty(tracker.Category))
+                return;
+            if (!mEndedProgress.TryGetValue(tracker.Category, out CategoryProgress ended))
+                mEndedProgress[tracker.Category] = ended = new CategoryProgress();
+            ended.Add(tracker);
         }
 
         /// <summary>Records a success on the named tracker; nothing when no tracker has the name.</summary>
@@ -44,6 +71,32 @@
         {
             if (mCustomTrackers.TryGetValue(name, out CustomTracker tracker))
                 tracker.Successes++;
+        }
+
+        /// <summary>The progress of the category's trackers, running and gone alike; all 0 for no category or one never used.</summary>
+        public CategoryProgress GetCategoryProgress(string category)
+        {
+            var progress = new CategoryProgress();
+            if (string.IsNullOrEmpty(category))
+                return progress;
+            if (mEndedProgress.TryGetValue(category, out CategoryProgress ended))
+            {
+                progress.Trackers = ended.Trackers;
+                progress.Completed = ended.Completed;
+                progress.Successes = ended.Successes;
+            }
+            foreach (CustomTracker tracker in mCustomTrackers.Values)
+            {
+                if (tracker.Category == category)
+                    progress.Add(tracker);
+            }
+            return progress;
+        }
+
+        /// <summary>Forgets what the trackers that are gone left behind, for a new run; the running ones stay.</summary>
+        public void ClearEndedProgress()
+        {
+            mEndedProgress.Clear();
         }
 
         /// <summary>The XP asked for each level, and the progression that holds the certification level (none: the level comes from the XP).</summary>
